Both local settings stores always read and write their JSON files under the user's real config folder, and callers cannot change that. A test that builds one of these stores therefore touches the developer's own saved settings. A portable or side-by-side install cannot keep its settings apart either. Both stores should accept an optional config directory for where their file lives. When none is given, they should behave exactly as they do now. Existing construction, including dependency-injection registration, must keep working without change.

Today each constructor builds its file path with Path.Combine(Core.LocalPaths.Config, ...) and then calls Load as its last statement. LocalAskJasSettings uses "ask-jas.json" and LocalEditorLastBookSettings uses "editor-last-book.json". The directory is fixed at that point. Load runs inside the constructor, so a caller cannot redirect the store afterwards either, because the file has already been read by the time the object exists. The only way to isolate a test from real user data is to change Core.LocalPaths.Config itself, which affects every other store in the program.

The need is the same in both classes, and the header comment already describes them as sharing one pattern. So I want a single rule for turning an optional directory and a file name into a path, and both constructors should call it. A small internal static helper placed between the two classes does this. It keeps the fallback to Core.LocalPaths.Config in one spot instead of repeating the null check in each constructor. The other obvious option is a second constructor overload on each class. I am not taking it because the container would then have to choose between two public constructors. An extra optional parameter keeps one constructor per class.

The new parameter, configDirectory, goes last in each constructor and defaults to null. That keeps any positional call that passes auth and logger compiling with the same meaning. Both interfaces are registered with AddSingleton<Interface, Implementation>(), so the container builds these classes. Microsoft's dependency-injection container uses a parameter's default value when it cannot resolve that parameter's type. A plain string is not registered, so configDirectory should simply arrive as null there and the path comes out as it does today. That is probably how the registration behaves. It is still worth confirming with a quick resolve of both services from a built provider.

For the edge cases, a null, empty or whitespace-only directory falls back to Core.LocalPaths.Config. I am deliberately treating blank as absent so that an empty value coming from configuration does not put the file in the current directory by accident. A non-blank directory goes through Path.GetFullPath. A relative value is then fixed against the current directory at construction time, so later changes to the current directory do not move the file between Load and a later save. I do not create the directory here. The save path probably creates the parent folder of _filePath already, since the default config folder must also be created on first run. That still has to be checked for a custom directory that does not exist yet. Whether Load tolerates a missing file should not change, because only the directory moves and the file name stays the same.

Take two examples. Constructed with no arguments, as the container does it, LocalAskJasSettings uses Path.Combine(Core.LocalPaths.Config, "ask-jas.json") both before and after. The new behaviour only shows up when a directory is passed. Constructing LocalEditorLastBookSettings with configDirectory "/tmp/almebex-test" gives "/tmp/almebex-test/editor-last-book.json". Before, there was no way to pass anything, and the file was always Path.Combine(Core.LocalPaths.Config, "editor-last-book.json"). A value of "   " resolves to the default config folder, just as null does.

Beyond the two constructors and the helper, the header comment needs a change. It currently says each store builds its path under Core.LocalPaths.Config, which stops being strictly true once a caller can pass another directory. The comment in the LocalAskJasSettings constructor about Load running last, after the path and the four dictionaries exist, stays accurate. So does the note in LocalEditorLastBookSettings that the path is set before Load. Neither needs rewording.

Tests should show three things. A store built with a temporary directory reads and writes only inside it. A null or whitespace directory gives the same path as the default. A relative directory is turned into an absolute one. Each test should also check that nothing under the real config folder was created or modified. Because the stores keep the resolved path private, those tests would look for the files on disk rather than read a property.

@@ -1,7 +1,8 @@
 /*
- * Two settings stores share one pattern: each builds a path to its own JSON file under
- * Core.LocalPaths.Config, keeps an optional auth service and logger, and calls Load at the end of
- * its constructor.
+ * Two settings stores share one pattern: each builds a path to its own JSON file, keeps an
+ * optional auth service and logger, and calls Load at the end of its constructor. The file lives
+ * under Core.LocalPaths.Config unless the caller passes another config directory, which lets
+ * tests and portable installs keep their settings apart from the user's own.
  */
 using AlmeBex.Core.CloudBackend.Auth;
 
@@ -26,11 +27,12 @@
 
     public LocalAskJasSettings(
         IAuthService? auth = null,
-        Microsoft.Extensions.Logging.ILogger<LocalAskJasSettings>? logger = null)
+        Microsoft.Extensions.Logging.ILogger<LocalAskJasSettings>? logger = null,
+        string? configDirectory = null)
     {
         _auth = auth;
         _logger = logger;
-        _filePath = Path.Combine(Core.LocalPaths.Config, "ask-jas.json");
+        _filePath = LocalSettingsPaths.Resolve(configDirectory, "ask-jas.json");
         _byUser = new(StringComparer.OrdinalIgnoreCase);
         _cloudVoiceByUser = new(StringComparer.OrdinalIgnoreCase);
         _lastConversationByUser = new(StringComparer.OrdinalIgnoreCase);
@@ -38,6 +40,25 @@
         // Load runs last so that the path and all four dictionaries already exist when it is
         // called.
         Load();
+    }
+}
+
+/// <summary>
+/// Resolves where a local settings store keeps its JSON file.
+/// </summary>
+internal static class LocalSettingsPaths
+{
+    /// <summary>
+    /// Returns the full path of <paramref name="fileName"/> inside <paramref name="configDirectory"/>.
+    /// A null, empty or whitespace directory falls back to Core.LocalPaths.Config; a relative
+    /// directory is made absolute against the current directory at the time of the call.
+    /// </summary>
+    public static string Resolve(string? configDirectory, string fileName)
+    {
+        var directory = string.IsNullOrWhiteSpace(configDirectory)
+            ? Core.LocalPaths.Config
+            : Path.GetFullPath(configDirectory);
+        return Path.Combine(directory, fileName);
     }
 }
 
@@ -50,11 +71,12 @@
 
     public LocalEditorLastBookSettings(
         IAuthService? auth = null,
-        Microsoft.Extensions.Logging.ILogger<LocalEditorLastBookSettings>? logger = null)
+        Microsoft.Extensions.Logging.ILogger<LocalEditorLastBookSettings>? logger = null,
+        string? configDirectory = null)
     {
         _auth = auth;
         _logger = logger;
-        _filePath = Path.Combine(Core.LocalPaths.Config, "editor-last-book.json");
+        _filePath = LocalSettingsPaths.Resolve(configDirectory, "editor-last-book.json");
         // Load is called after the path is set; this class has no dictionaries of its own to
         // create first.
         Load();
